When a filter uses the In condition, its list is written and read as plain comma-separated text. A value that itself contains a comma cannot survive that. It comes back as two values, and nobody can type it in the first place. Empty values and values with outer spaces also get lost or altered. Users should be able to wrap a value in double quotes, doubling any quote inside it, and the edit text and displayed criteria should quote values that need it. Ordinary unquoted lists must read and look as they do now. Fully quoted entries lose their outer quotes.

For the In type, ToString and FromString are meant to be two halves of one conversion, but they do not agree. ToString appends each value as it stands with a comma and a space between them, and FromString calls Split on every comma and trims each piece. Nothing in the text says whether a comma separates values or belongs to one. The object palette puts filter.ToString() into its criteria editor, so this text is what a user sees and edits. If it is then read back through FromString, which is probably what happens, the list can change without anyone touching it.

Take a list of two values, Q1, North and Q2. At present ToString gives Q1, North, Q2, and FromString turns that into three values: Q1, North and Q2. The filter then looks for names nobody chose. With quoting, ToString gives "Q1, North", Q2 and FromString returns the two values it started from. GetDisplayedCriteria has the same ambiguity, since it uses String.Join on the raw values, so it should follow the same rule; otherwise the shown text and the edit text would disagree about how many values there are.

Empty values have a related problem. In ToString the separator is only appended when output.Length is above zero, so a list holding an empty value followed by a comes out as just a, and the first entry vanishes. Values with spaces at either end lose them to the Trim in FromString. If QuoteValue wraps these cases too, it never returns an empty string, and the existing length check becomes correct without being touched. A null element, which today appends nothing, is written like an empty one.

I considered switching to another separator, such as a semicolon, but that only moves the problem to a different character and breaks every comma list people type today. Backslash escaping would be shorter to write, but a backslash already has a meaning in regular expressions, which the same FromString accepts for other condition types, so it would be confusing here. Double quotes with doubling inside are familiar from comma-separated files and leave ordinary lists alone.

For reading, I want the quoted form to count only when the quotes wrap the whole piece. The pattern in SplitValues tries a quoted piece followed by optional whitespace and a comma, and otherwise falls back to everything up to the next comma, trimmed as now. An unclosed quote such as "a, b therefore still gives "a and b, and a quote in the middle of a piece, as in 5" pipe, stays literal. Appending one comma to the input lets every piece end the same way, so each match consumes a separator. The text a, still yields a and an empty value, and a,,b still keeps its empty middle.

The blank case needs care. Today a single piece that trims to nothing sets Values to null, which is the same as saying the whole text is blank, so FromString can test str.Trim().Length directly. That test also keeps a null argument failing with a null reference, as the Split call does; concatenating the comma first would quietly accept it. A pair of quotes with nothing between them is not blank, so it now means one empty value.

One behaviour does change for existing input: a fully quoted entry such as "a" currently stores the quotes as part of the value, and it will now store just a. Someone who really wants the quotes can double them inside an outer pair, and QuoteValue does exactly that for any value that starts with a quote. If some other code stores the ToString text between sessions, older text holding quoted entries would read differently, so that still has to be checked; lists without quotes are unaffected.

A test should pin the round trip for values with a comma, a leading quote, outer spaces, and an empty value in first position and alone. It should also pin that a, b and a,,b parse as they do now, that a string of spaces still gives null, and that an unclosed quote is treated as ordinary text. For the display it is enough to check that a plain list shows no quotes and one with a comma shows them.

@@ -602,7 +602,8 @@
 
         /// <summary>
         /// Unlike GetDisplayedCriteria, this shows the raw criteria, and In values joined with ",
-        /// ", which is an empty string when there are none.
+        /// ", which is an empty string when there are none. Values that FromString would otherwise
+        /// misread are quoted, so the text reads back as the same list.
         /// </summary>
         public override string ToString() {
             if (criteriaType == FilterCriteriaType.NotNull) {
@@ -619,7 +620,7 @@
                         if (output.Length > 0) {
                             output.Append(", ");
                         }
-                        output.Append(s);
+                        output.Append(QuoteValue(s));
                     }
                 }
                 return output.ToString();
@@ -643,7 +644,7 @@
             string retVal;
             if (criteriaType == FilterCriteriaType.In) {
                 if (values != null && values.Length > 0) {
-                    retVal = String.Join(", ", values);
+                    retVal = String.Join(", ", Array.ConvertAll<string, string>(values, QuoteValue));
                 } else {
                     retVal = "*";
                 }
@@ -674,24 +675,46 @@
 
         /// <summary>
         /// For In, the text is split on commas and each piece is trimmed, so "a, b" gives two
-        /// values. An empty string sets Values to null, while "a,,b" keeps an empty middle value.
+        /// values. A blank string sets Values to null, while "a,,b" keeps an empty middle value.
+        /// A piece wrapped in double quotes may contain commas and outer spaces.
         /// NotNull ignores the text. Other types assign Criteria, which may throw for an invalid
         /// regex.
         /// </summary>
         public override void FromString(string str) {
             if (criteriaType == FilterCriteriaType.In) {
-                string[] strs = str.Split(',');
-                for (int i = 0; i < strs.Length; i++) {
-                    strs[i] = strs[i].Trim();
-                }
-                if (strs.Length == 1 && strs[0].Length == 0) {
-                    Values = null;
-                } else {
-                    Values = strs;
-                }
+                Values = str.Trim().Length == 0 ? null : SplitValues(str);
             } else if (criteriaType != FilterCriteriaType.NotNull) {
                 Criteria = str;
             }
+        }
+
+        /// <summary>
+        /// Splits an In list on the commas outside quoted pieces. A doubled quote inside a quoted
+        /// piece stands for one quote. Quotes that do not wrap a whole piece are ordinary text.
+        /// </summary>
+        private static string[] SplitValues(string str) {
+            // The added comma gives every piece, including the last, the same terminator.
+            MatchCollection matches = Regex.Matches(str + ",", @"\G\s*(?:""((?:[^""]|"""")*)""\s*|([^,]*)),");
+            string[] result = new string[matches.Count];
+            for (int i = 0; i < result.Length; i++) {
+                if (matches[i].Groups[1].Success) {
+                    result[i] = matches[i].Groups[1].Value.Replace("\"\"", "\"");
+                } else {
+                    result[i] = matches[i].Groups[2].Value.Trim();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes a value that SplitValues would not read back unchanged: one that is empty, has a
+        /// comma or outer spaces, or starts with a quote. Other values are returned as they are.
+        /// </summary>
+        private static string QuoteValue(string value) {
+            if (String.IsNullOrEmpty(value) || value.IndexOf(',') >= 0 || value[0] == '"' || value != value.Trim()) {
+                return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         #endregion IFromString Members
